Running the Android setup more than once against the same container registers every platform service again. The container can then hand out a second copy of a service that other parts of the app already hold, although each interface is meant to have one shared instance. Repeating the setup on a container that is already fully configured should leave it as it is, while a fresh container must still get the complete set of registrations.

The opening comment promises that the container hands out one shared instance per interface, but `RegisterTypes` only keeps that promise when it runs once per container. It calls `base.RegisterTypes(builder)` and then `RegisterSingleton` for each pair, without asking whether this container has been through the same steps. A singleton belongs to its registration, so a second registration of the same pair is a new singleton. Which of the two wins is up to the container behind Prism; most probably the later one does.

Take one container and call `RegisterTypes` on it, resolve `IIntentService`, then call `RegisterTypes` again. Under the present lines the second call maps `IIntentService` to `AndroidIntentService` afresh, so the next resolve probably returns a different object from the one already in use, and the same goes for `INetworkSignalService`. With the check in place the second call returns before touching the container, and the next resolve gives the first object again. With two different containers, both calls register everything, as they do now.

The memory of what has been configured has to belong to the container, not to the `Setup` object. `MainActivity` passes a new `Setup` to a new `App` when it loads the application, so an instance flag would miss a second `Setup` working on the same container, and would wrongly skip a second container given to the same `Setup`. A static `ConditionalWeakTable` keyed by the registry answers both cases. Its keys are compared by reference and held weakly, so an abandoned container can still be collected, which a static set would prevent.

I considered asking the container whether each interface is already registered. That does not work here, because the platform services are deliberately added on top of the shared ones. If `AppSetup` had registered an interface itself, such a check would keep the shared version and drop the Android one. Throwing on the second call is the other option, but a repeat is harmless once it is ignored, and failing at startup would be worse than the problem.

The container is recorded only after the last registration. If something throws halfway, it stays unrecorded and a later call can try the whole sequence again. Skipping also has a visible effect: a registration that someone replaces after the first call now survives a repeated call, where today it would be registered over. A null registry was never usable, but it now fails in the table lookup with an `ArgumentNullException` before the shared setup runs. The check and the recording are not atomic, which I accept because application setup probably runs on the main thread only.

A test should call `RegisterTypes` twice on one container, through two separate `Setup` objects, and count that each pair is registered once. It should also use one `Setup` on two containers and expect full registrations in both. A third case lets a registry throw partway through and checks that the next call starts over.

@@ -2,7 +2,10 @@
  * Registers the Android implementations of the shared service interfaces in the Prism container.
  * It extends AppSetup and runs its registrations first. It then maps each interface to one
  * concrete class as a singleton, so the container hands out one shared instance per interface.
+ * A container that has already been set up completely is left alone, because registering the
+ * services again would give it a second set of singletons.
  */
+using System.Runtime.CompilerServices;
 using VelbeRa.Fennofen.Android.Services;
 using VelbeRa.Fennofen.Core.RestClient;
 using VelbeRa.Fennofen.Core.Services;
@@ -22,8 +25,21 @@
 {
     public class Setup : AppSetup
     {
+        // Containers that already hold all registrations made below. The table is static because
+        // a container may be passed to more than one Setup. Its keys are weak, so a container
+        // that is no longer used can still be collected.
+        private static readonly ConditionalWeakTable<IContainerRegistry, object> ConfiguredContainers =
+            new ConditionalWeakTable<IContainerRegistry, object>();
+
         public override void RegisterTypes(IContainerRegistry builder)
         {
+            // A second run would replace singletons that may already be in use, so it is skipped
+            // as a whole, including the shared registrations.
+            if (ConfiguredContainers.TryGetValue(builder, out _))
+            {
+                return;
+            }
+
             // The shared registrations from AppSetup come first, so the platform services below
             // are added on top of them.
             base.RegisterTypes(builder);
@@ -43,6 +59,9 @@
             // connectivity and telephony lookups defined in this assembly.
             builder.RegisterSingleton<INetworkTypeService, AndroidNetworkTypeService>();
             builder.RegisterSingleton<INetworkSignalService, AndroidNetworkSignalService>();
+
+            // Recorded last, so that a run that failed halfway can be repeated.
+            ConfiguredContainers.Add(builder, new object());
         }
     }
 }
